In the e-mail wizard, a user who fills in the standard mail page, goes Back and picks the other mail protocol or switches OAuth gets a fresh page, and everything typed so far is gone. One wrong choice on the first page means typing it all again.

Keep what still applies. The profile name, user name and address should always survive the switch. The account name, password and all outgoing server settings should survive only while the OAuth choice stays the same. Incoming server settings and the leave-a-copy choice should start as they do today.

Going Back only hides a detail page, and the comment on that handler promises that the entries are reused when the choices are unchanged. With changed choices the promise ends. In btnNext_Click the standard page is rebuilt when PrevOAuth differs from the type page's IsOAuth, and, judging by prevProtocol being reassigned there, also when the protocol differs. The rebuild overwrites _ucStandard with a new EmailWizardStandardIMAPDetailUC, so the only field the form has for the filled-in page stops pointing to it before anyone reads the entries.

What the new page shows then depends on _objProfile. If a profile was loaded, LoadPOP3IMAPProfile fills the page from stored values, so anything the user altered falls back to the stored state. If none was loaded, nothing is filled in at all. Either way the typed text is dropped silently, and the wizard never says so.

I could avoid the rebuild and just change ProfileType on the existing page. I don't trust that: the code deliberately builds a new control for each combination, so the page probably arranges its fields and defaults around the type it is first given. I could also write the old entries into _objProfile and let the loader pick them up, but that object comes from outside the wizard, and changing it with half-finished input could leak into a cancelled dialog. Copying from the old page to the new one leaves both mechanisms alone, and it works without a loaded profile too.

Not everything should move. The profile name, user name and address describe the person, so they always carry over. The account name and password belong to the sign-in method; a password typed for ordinary login has no place on an OAuth page, nor the reverse. The outgoing server and its authentication, port and SSL values are tied to the sign-in method as well, so I carry them only when PrevOAuth equals the current IsOAuth. The incoming server, port and SSL values depend on the protocol, and the choice to leave a copy on the server is about how mail is collected, so none of these are copied and they start as they do now.

Order matters in two spots. The old page has to be held before _ucStandard is reassigned, and the copy has to run before PrevOAuth is updated, since that property still holds the choice the old page was built for. The copy also comes after the profile load, so what the user typed wins over the stored value, including a field they cleared on purpose. I turn EventStatus off for the copy and on again afterwards, just as the end of the profile branch does, so the page is left in the same state.

Take a wizard with no loaded profile. The user picks POP, enters the profile name "Work" and outgoing port 587, goes Back, picks IMAP and presses Next. Today _objProfile is null, so the new page receives neither value and both must be entered again. With the copy in place and OAuth unchanged, the IMAP page opens with "Work" and 587, while its incoming port is whatever a new page starts with. If the user switches OAuth instead, "Work" still arrives but 587 does not.

The first visit has no earlier page, so nothing is copied and a new profile starts as it does now. Editing an existing one is the same: the settings page loads the profile and then calls SkipFirstPage on a wizard it has just created, so no earlier standard page exists there either. Lock flags are not touched. A locked field probably could not have been edited, so the old page should hold the same value the profile load has just set.

A test should fill the POP page, go Back, choose IMAP, and check the name, address, password and outgoing port on the new page, along with an incoming port that did not follow. A second should flip OAuth and confirm that only the three personal fields remain. A third should alter a loaded profile's user name before switching and expect the typed name, not the stored one. It still has to be checked that the Next button reflects the copied fields; I expect it to, because loaded profiles already reach a new page through the same properties.

@@ -301,6 +301,34 @@
             objDetail.uiPortSettingPOPSSLMode = this._ucStandard.POPSSLMode;
         }
         /// <summary>
+        /// Takes over the entries of the standard page that is being replaced, so that a changed
+        /// choice on the type page does not make the user type them again.
+        /// </summary>
+        /// <param name="ucPrevStandard">Standard page built for the previous choice</param>
+        private void TakeOverStandardEntries(EmailWizardStandardIMAPDetailUC ucPrevStandard)
+        {
+            // These describe the user and depend on neither the protocol nor the sign-in method.
+            this._ucStandard.ProfileName = ucPrevStandard.ProfileName;
+            this._ucStandard.UserName = ucPrevStandard.UserName;
+            this._ucStandard.Address = ucPrevStandard.Address;
+            // Sign-in data and the outgoing server only fit while the OAuth choice is unchanged.
+            // PrevOAuth still holds the choice the previous page was built for. Incoming server
+            // settings and LeaveCopy are never taken over.
+            if (this.PrevOAuth == this._ucMailType.IsOAuth)
+            {
+                this._ucStandard.AccountName = ucPrevStandard.AccountName;
+                this._ucStandard.Password = ucPrevStandard.Password;
+                this._ucStandard.OutMail = ucPrevStandard.OutMail;
+                this._ucStandard.Authentication = ucPrevStandard.Authentication;
+                this._ucStandard.OutgoingServer = ucPrevStandard.OutgoingServer;
+                this._ucStandard.OutgoingServerAccount = ucPrevStandard.OutgoingServerAccount;
+                this._ucStandard.OutgoingServerPass = ucPrevStandard.OutgoingServerPass;
+                this._ucStandard.SMTPPort = ucPrevStandard.SMTPPort;
+                this._ucStandard.SMTPSSL = ucPrevStandard.SMTPSSL;
+                this._ucStandard.SMTPSSLMode = ucPrevStandard.SMTPSSLMode;
+            }
+        }
+        /// <summary>
         /// WebMailЙpMfEmailProfileчZбgїM
         /// </summary>
         /// <param name="objProfile"></param>
@@ -342,7 +370,8 @@
         #region ФESart ф
         /// <summary>
         /// Returns to the mail-type page: hides any visible detail page but keeps it, so a later
-        /// Next with unchanged choices reuses its entries.
+        /// Next with unchanged choices reuses its entries. A changed POP/IMAP or OAuth choice builds
+        /// a new standard page, which takes over the entries that still apply.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -420,6 +449,8 @@
                                 || this.PrevOAuth != this._ucMailType.IsOAuth)
                             {
                                 this.prevProtocol = this._ucMailType.ProtocolType;
+                                // Null on the first visit; otherwise the page filled in before Back.
+                                EmailWizardStandardIMAPDetailUC ucPrevStandard = this._ucStandard;
                                 this._ucStandard = new EmailWizardStandardIMAPDetailUC();
                                 this._ucStandard.ProfileType = this._ucMailType.ProtocolType;
                                 this._ucStandard.OptionFilled += new SetBoolEventHandler(_ucStandard_OptionFilled);
@@ -446,6 +477,14 @@
                                     // lЦ│ыВ╓╧БstКpв▌ Ццм╩п
                                     this._ucStandard.EventStatus = false;
                                     this.LoadPOP3IMAPProfile();
+                                    this._ucStandard.EventStatus = true;
+                                }
+                                // Runs after the profile was loaded, so typed entries win over
+                                // stored ones; page events stay off during the copy.
+                                if (ucPrevStandard != null)
+                                {
+                                    this._ucStandard.EventStatus = false;
+                                    this.TakeOverStandardEntries(ucPrevStandard);
                                     this._ucStandard.EventStatus = true;
                                 }
                                 this.pnlDetail.Controls.Add(this._ucStandard);
